In the presentation's data source collection, the steps around a membership change are written out twice, once for insert and once for remove. These steps are the notifications, the undo transaction, the commit and the dirty flag. Moving up and moving down repeat each other in the same way, and so do the lookups by name and by Guid. Anyone who adjusts one copy can easily miss its twin, and undo or dirty tracking then drifts apart. Each of these sequences should exist once, and the name helpers and the clearing loop should be simpler. Callers must notice no difference in results, notification order, undo texts or exceptions.

InsertItem and RemoveItem follow the same protocol. Each calls Owner.OnDataSourcesChanging, opens a transaction through CollectionCommand, alters the list and the descriptor, calls Owner.OnDataSourcesChanged, commits if the transaction is not null, and sets IsDirty. Only the action value, the undo description and the middle step differ. The presentation reads IsDirty on this collection when it works out its own dirty state, so a copy that forgets the flag would probably lead to a change that is not saved.

The order of those steps matters more than their number. The Changing notification goes out before the transaction is created, and the description text is built as an argument of that creation, so item.Name is read after the Changing handlers have run. If I built the transaction first and handed it to a shared method, the transaction would open before the notification. If I formatted only the text first, a handler that renames the descriptor would leave the old name in the undo record.

I therefore want a private ApplyChange method that receives the descriptor, the action, a delegate that creates the transaction and a delegate that performs the change. It sends Changing, invokes the first delegate, invokes the second inside the using block, sends Changed, commits when there is something to commit, and sets IsDirty. Because the UndoPolicy and the names are read inside the first delegate, they are still read after Changing.

A simpler signature would take the index, the description and a single action value, and call CreateTransaction itself. Two things speak against it. The description would be formatted too early, as explained above. Also, the present code writes System.ComponentModel.CollectionChangeAction in full for the notifications but plain CollectionChangeAction for CreateTransaction. They are probably the same type, but these lines do not prove it, and a nearer namespace could supply another type with the short name. Leaving the CreateTransaction call in each caller keeps both spellings where they already compile.

The two descriptions are also formatted differently. Insert uses StringUtilities.Format, while remove uses string.Format with CultureInfo.InvariantCulture. Unifying them would be tempting, but I cannot conclude from these lines that they give the same text for every input. Each caller keeps its own formatting, so the undo texts stay as they are.

The middle steps become two small private methods, InsertAndAttach and RemoveAndDetach. I prefer them to lambdas that call base.InsertItem and base.RemoveItem directly, because older C# compilers warn about base access inside a lambda. Named methods also give the ownership rule a clear home: on insert, Owner is set before OnAdded runs, and on remove, OnRemoved runs while Owner is still set, and only then is Owner cleared.

One small trap is the name Action. An object model can easily have a type of its own called Action, and it would win over the one from System inside this namespace. I write System.Action in the parameter list, which costs nothing and avoids the question. Func needs no such care in practice, and the file already relies on LINQ, so both delegate types are available.

Take an insert with index -1 into a collection of 3 items. Today insertAt becomes 3, Changing is sent with Add, the transaction is created for position 3, the descriptor is inserted and given its owner, Changed is sent, the commit happens if there is a transaction, and IsDirty becomes true. With ApplyChange, insertAt is still computed as 3 beforehand, the lambdas capture that value, and the same sequence runs. When CreateTransaction returns null, the using statement accepts it and only the commit is skipped, as now.

Failure behaviour also has to match. If OnAdded or a Changed handler throws, the using block disposes an uncommitted transaction and IsDirty is not set by this change. The same happens in ApplyChange, because the change delegate and the Changed call both sit inside the using block, ahead of the commit. If a Changing handler throws, the list is untouched and no transaction has been created, which is also true today.

MoveUp and MoveDown are identical except for the boolean passed to ArrayUtilities.Move. I put the lock, the read-only check and the call into MoveInDirection, and the public methods pass true or false. I do not route moves through ApplyChange: ArrayUtilities.Move receives the undo policy and both notification callbacks itself, so wrapping it would probably notify twice. Moves also do not set IsDirty here, and making them do so would be a visible change that nobody has asked for.

The string and Guid indexers each take the lock and call FirstOrDefault with a different predicate. A private FindFirst holds the lock and the scan, and each getter supplies its condition. A missing name or Id still gives null, and with two descriptors called Sales the string indexer still returns the first one. The setter of the string indexer is left alone and still throws.

Contains copies the whole inner list just to call Exists, and CreateNewName copies it just to call ConvertAll. Any and Select followed by ToList give the same answers without that extra copy, and the latter still hands over a List of names. For names Sales and Stock, Contains("Stock") is true and Contains("stock") is false both before and after, because the == comparison stays. Neither method takes the lock today, and I keep it that way rather than slip in a locking change. The remaining difference is that the live list is enumerated instead of a copy, which matters only if it is modified during the call; the copy is not protected by a lock either.

The clearing loop reads InnerList.Count both in its initializer and in its iterator, so the loop variable is only another name for the current count. A while loop on InnerList.Count > 0 that removes InnerList.Count - 1 says this directly. With 3 items it still removes indices 2, 1 and 0, each through RemoveItem and therefore each with its own transaction inside the sequence. The existing comment above the loop remains accurate.

Tests should pin the order rather than the structure. One should record the notifications around an insert and a remove, and check that Changing arrives before the list changes and Changed after the owner is updated. Another should rename the descriptor in a Changing handler and check that the undo text carries the new name. Further cases should cover an insert with undo disabled, which must still set IsDirty, a move in each direction, which must not set it through this class, and lookups with a repeated name and an unknown Id. No public signature changes, so the presentation keeps constructing the collection and reading IsDirty exactly as it does now.

@@ -49,16 +49,12 @@
 
 		public bool Contains(string name)
 		{
-			List<DataSourceDescriptor> innerList = new List<DataSourceDescriptor>(InnerList);
-			return innerList.Exists(delegate(DataSourceDescriptor item)
-			{
-				return item.Name == name;
-			});
+			return InnerList.Any(item => item.Name == name);
 		}
 
 		public string CreateNewName(string baseName)
 		{
-			return ArrayUtilities.CreateUniqueName(new List<DataSourceDescriptor>(InnerList).ConvertAll(delegate(DataSourceDescriptor item) { return item.Name; }), baseName);
+			return ArrayUtilities.CreateUniqueName(InnerList.Select(item => item.Name).ToList(), baseName);
 		}
 
 		protected override void InsertItem(int index, DataSourceDescriptor item)
@@ -78,23 +74,11 @@
 				// An index of -1 means append, so with 3 items it inserts at position 3.
 				int insertAt = index == -1 ? InnerList.Count : index;
 
-				// The Changing notification goes out before the undo transaction opens and before
-				// the list changes.
-				Owner.OnDataSourcesChanging(item, System.ComponentModel.CollectionChangeAction.Add);
-				using (Transaction transaction = CollectionCommand<DataSourceDescriptor>.CreateTransaction(UndoPolicy, StringUtilities.Format(Strings.PresentationDataSourceAdded, item.Name, Owner.Name), this, insertAt, item, CollectionChangeAction.Add))
-				{
-					base.InsertItem(insertAt, item);
-					item.Owner = Owner;
-					item.OnAdded();
-					Owner.OnDataSourcesChanged(item, System.ComponentModel.CollectionChangeAction.Add);
-					// The transaction can be null, so the insert is still applied but nothing is
-					// committed for undo.
-					if (transaction != null)
-					{
-						transaction.Commit();
-					}
-					IsDirty = true;
-				}
+				ApplyChange(
+					item,
+					System.ComponentModel.CollectionChangeAction.Add,
+					() => CollectionCommand<DataSourceDescriptor>.CreateTransaction(UndoPolicy, StringUtilities.Format(Strings.PresentationDataSourceAdded, item.Name, Owner.Name), this, insertAt, item, CollectionChangeAction.Add),
+					() => InsertAndAttach(insertAt, item));
 			}
 		}
 
@@ -117,22 +101,51 @@
 					return;
 				}
 				DataSourceDescriptor item = InnerList[index];
-				Owner.OnDataSourcesChanging(item, System.ComponentModel.CollectionChangeAction.Remove);
-				using (Transaction transaction = CollectionCommand<DataSourceDescriptor>.CreateTransaction(UndoPolicy, string.Format(CultureInfo.InvariantCulture, Strings.PresentationDataSourceRemoved, item.Name, Owner.Name), this, index, item, CollectionChangeAction.Remove))
-				{
-					base.RemoveItem(index);
-					// OnRemoved runs while Owner is still set, and only then is Owner cleared,
-					// which lets the descriptor be inserted again later.
-					item.OnRemoved();
-					item.Owner = null;
-					Owner.OnDataSourcesChanged(item, System.ComponentModel.CollectionChangeAction.Remove);
-					if (transaction != null)
-					{
-						transaction.Commit();
-					}
-					IsDirty = true;
-				}
-			}
+				ApplyChange(
+					item,
+					System.ComponentModel.CollectionChangeAction.Remove,
+					() => CollectionCommand<DataSourceDescriptor>.CreateTransaction(UndoPolicy, string.Format(CultureInfo.InvariantCulture, Strings.PresentationDataSourceRemoved, item.Name, Owner.Name), this, index, item, CollectionChangeAction.Remove),
+					() => RemoveAndDetach(index, item));
+			}
+		}
+
+		/// <summary>
+		/// Runs one insert or remove between its Changing and Changed notifications, inside an undo
+		/// transaction, and sets IsDirty. The caller holds the lock and has made its checks.
+		/// </summary>
+		private void ApplyChange(DataSourceDescriptor item, System.ComponentModel.CollectionChangeAction action, Func<Transaction> createTransaction, System.Action change)
+		{
+			// The Changing notification goes out before the undo transaction opens and before
+			// the list changes.
+			Owner.OnDataSourcesChanging(item, action);
+			using (Transaction transaction = createTransaction())
+			{
+				change();
+				Owner.OnDataSourcesChanged(item, action);
+				// The transaction can be null, so the change is still applied but nothing is
+				// committed for undo.
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+				IsDirty = true;
+			}
+		}
+
+		private void InsertAndAttach(int index, DataSourceDescriptor item)
+		{
+			base.InsertItem(index, item);
+			item.Owner = Owner;
+			item.OnAdded();
+		}
+
+		private void RemoveAndDetach(int index, DataSourceDescriptor item)
+		{
+			base.RemoveItem(index);
+			// OnRemoved runs while Owner is still set, and only then is Owner cleared,
+			// which lets the descriptor be inserted again later.
+			item.OnRemoved();
+			item.Owner = null;
 		}
 
 		protected override void ClearItems()
@@ -145,9 +158,9 @@
 					// Count is read again on each pass and the last item is removed. With 3 items
 					// this removes indices 2, 1 and 0, and each removal opens its own transaction
 					// inside the sequence.
-					for (int i = InnerList.Count; i > 0; i = InnerList.Count)
+					while (InnerList.Count > 0)
 					{
-						RemoveItem(i - 1);
+						RemoveItem(InnerList.Count - 1);
 					}
 					if (transaction != null)
 					{
@@ -159,22 +172,23 @@
 
 		public void MoveUp(int index)
 		{
+			MoveInDirection(index, true);
+		}
+
+		public void MoveDown(int index)
+		{
+			MoveInDirection(index, false);
+		}
+
+		private void MoveInDirection(int index, bool up)
+		{
 			using (new Lock(Synchronizer))
 			{
 				Constraints.CheckNotIsReadOnly(IsReadOnly);
 				// Passing true moves the item up and false moves it down. The helper works on
 				// InnerList directly and is given the presentation's Changing and Changed
 				// callbacks; IsDirty is not set here.
-				ArrayUtilities.Move(InnerList, index, true, UndoPolicy, this, Owner.OnDataSourcesChanging, Owner.OnDataSourcesChanged);
-			}
-		}
-
-		public void MoveDown(int index)
-		{
-			using (new Lock(Synchronizer))
-			{
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-				ArrayUtilities.Move(InnerList, index, false, UndoPolicy, this, Owner.OnDataSourcesChanging, Owner.OnDataSourcesChanged);
+				ArrayUtilities.Move(InnerList, index, up, UndoPolicy, this, Owner.OnDataSourcesChanging, Owner.OnDataSourcesChanged);
 			}
 		}
 
@@ -218,25 +232,27 @@
 		{
 			get
 			{
-				using (new Lock(Synchronizer))
-				{
-					// Returns null when no name matches and the first item when names repeat; the
-					// setter always throws.
-					return InnerList.FirstOrDefault(item => item.Name == name);
-				}
+				// Returns null when no name matches and the first item when names repeat; the
+				// setter always throws.
+				return FindFirst(item => item.Name == name);
 			}
 			set { throw new NotSupportedException(Resources.Strings.Not_supported); }
 		}
 
+		private DataSourceDescriptor FindFirst(Func<DataSourceDescriptor, bool> predicate)
+		{
+			using (new Lock(Synchronizer))
+			{
+				return InnerList.FirstOrDefault(predicate);
+			}
+		}
+
 		public DataSourceDescriptor this[Guid id]
 		{
 			get
 			{
-				using (new Lock(Synchronizer))
-				{
-					// Returns null when no descriptor has this Id.
-					return InnerList.FirstOrDefault(item => item.Id == id);
-				}
+				// Returns null when no descriptor has this Id.
+				return FindFirst(item => item.Id == id);
 			}
 		}
 
